Name/value pairs inside a row can slip out of step. When a name or a value is empty, or a name has a second value, the leftover part attaches to the next name. Every later column in that row then shows its neighbour's value, and the leftover can even reach the next row.

Keep each pair together. An empty name or value should still count as its half of the pair, parts in different wrapper elements must not be combined, and a value without a name should not outlive its row. Well-formed input must give the same columns in the same order.

The pairing state today is three strings: pendingName, pendingValue and pendingPath. Whether a part has arrived is judged only by whether its string is null. That is the root of the trouble, because null is also a legitimate content: WriteNamedValue takes a value that may be null, as it should be for an element reported as empty. A part that arrived empty and a part that never arrived look exactly the same.

FlushPending makes this worse. It does something only when pendingName is not null, and only inside that branch does it clear pendingValue. A value with no name therefore survives even a forced flush. Nothing else in the pairing code drops it unless another value overwrites it first, so it waits for whatever name comes next, and that name may belong to another row.

Take NamePath "/r/row/k", ItemPath "/r/row/v" and a row whose parts are a null name, the value "1", the name "b" and the value "2". Under the present lines the null name leaves pendingName null and "1" becomes pending. The name "b" flushes nothing and joins "1". When "2" arrives, the unforced flush finds both strings set and writes b as "1". Then "2" is held with no name, and the forced flush at the end of the row leaves it there. If the next row holds "c" and "3", the arrival of "3" writes c as "2". One empty name has shifted two rows.

The mirror case fails too. With values before names, the parts null, "a", "1", "b" should mean a is null and b is "1". Today "1" arrives while pendingValue is null, so the flush is not ready and "1" overwrites the empty value. The name "b" then forces out a as "1", and b ends the row with null.

The first step is to record arrival separately from content, with one flag for the name and one for the value. A forced flush then writes the column if there is a real name and clears everything whether or not it wrote. With that, the first example gives b as "2" and c as "3", and the second gives a as null and b as "1". A null name still produces no column, since there is nothing to call it, but it now takes its own value with it.

Flags alone do not settle a repeated value. With the parts "a", "1", "2", "b", "3", the value "2" is pending when "b" arrives, and "3" would push out b as "2". The wrapper around each pair helps here. If the paths are "/r/row/f/k" and "/r/row/f/v", both sit below "/r/row/f", and the end of that element is the natural end of the pair. I can derive that path from the two configured ones by keeping their leading segments while they agree, so no new setting is needed. When one path is the whole beginning of the other, as with a value element that carries its name in an attribute, the container is that element itself, provided attribute segments are separated by a slash, which is probably so.

The closing container should not write the pair immediately. Today a complete pair waits until the next part or the end of the row, so a mapped column between two pairs is written before the first of them. Writing on close would reorder columns for input that works now. I only mark the scope as closed, and the next name or value settles the old pair before it is taken. The end of the row already forces a flush, so the last pair needs nothing further.

When pairs are bare siblings under the row, the container is the row itself and gives no boundary between them. There I use the part that opens the row. In a row that starts with a name, a second value after a complete pair is treated as spare: it is held, but a later value for the next name replaces it. So "a", "1", "2", "b", "3" gives a as "1" and b as "3". If no further value comes, b keeps "2", which is what happens today and is right for a row that switches to value before name at that point.

I considered dropping the spare value at once, which is simpler, but it would lose a value that today reaches its name in such a mixed row. Joining repeated values into one column, or inventing numbered names for them, would create output no consumer asked for. The remaining cost is a row that opens with a name, switches order among bare siblings and keeps going: there the spare rule picks the later value. A row that opens with a nameless value is also still read as value first, as now. Neither can be decided from the sequence alone.

Wildcards need care. If both paths are wildcard paths, their shared beginning may itself contain a wildcard, so the container test has to use WildcardMatch as well as SameText, and it also has to require the same segment count so that a deeper element does not close the scope early. I compare the configured segments by plain equality. If they differ only in spelling, the derived container sits higher up, which falls back to the looser sibling rule instead of cutting a pair in half.

NamePath and ItemPath are assignable fields, so I derive the container whenever a row opens instead of once at construction. That is a split of two short strings per row, which I accept for never holding a stale path. The same moment resets the pairing state, and it has to come right after PushPath so that it precedes anything the row's own attributes deliver. ResetState should drop the state as well, since it already resets OutputQueue and half a pair from an abandoned document has no business staying behind.

Some results change on purpose. A name and a value in two separate wrappers with the same path no longer join: the name gets null and the value is dropped. An empty value followed by a second value for the same name now yields null for that name, where today the second value wins. Both follow from treating an empty part as a part and a wrapper as a boundary. FlushPending keeps its signature and its meaning for a complete pair or a lone name, because subclasses may call it; the difference is that a forced call also discards a lone value.

Tests should pin the sequences above in both orders, for bare siblings and for wrapped pairs, and check the row after a broken one as well as the broken row. With wrappers, "a", "1", "2" in one "/r/row/f" and "b", "3" in the next must give a as "1" and b as "3", where today b becomes "2". A mapped column placed between two well-formed pairs should keep its present position, and a pair of wildcard paths should show the same boundary as exact ones. A row ending in a name without a value should still write that name with null.

@@ -4,9 +4,10 @@
  * PathWriter tracks the current element path and TextBuffer holds its text. An element matching
  * ArrayItemPath opens a row in OutputQueue. Closing that element flushes any pending name/value
  * pair and emits finished rows into ResultPool or ResultSink. Inside a row, values under NamePath
- * and ItemPath are paired into one column, and paths listed in ValueMap become mapped columns. An
- * exception in a callback is kept in PendingException, and element and text events then return
- * early.
+ * and ItemPath are paired into one column, and paths listed in ValueMap become mapped columns. A
+ * pair never reaches past the element that encloses both of its parts, nor past its row; a value
+ * that meets no name there is dropped. An exception in a callback is kept in PendingException, and
+ * element and text events then return early.
  */
 using System;
 
@@ -56,14 +57,48 @@
 	protected internal ColumnIndex ItemPathCache = new ColumnIndex();
 
 	/// <summary>
+	/// Tells which part came first in the current pair scope. A scope is one element that encloses
+	/// both parts of a pair, or the whole row when there is no such element below it.
+	/// </summary>
+	private enum PairOrder {
+		Unknown,
+		NameFirst,
+		ValueFirst
+	}
+
+	/// <summary>
 	/// These three fields hold a name/value pair waiting to be written; FlushPending writes it once
-	/// both parts arrive, or on a forced flush.
+	/// both parts arrive, or on a forced flush. Null is a valid content for the name and the value,
+	/// so hasPendingName and hasPendingValue tell whether a part has arrived.
 	/// </summary>
 	private string pendingName;
 
 	private string pendingValue = null;
 
 	private string pendingPath = null;
+
+	private bool hasPendingName = false;
+
+	private bool hasPendingValue = false;
+
+	/// <summary>
+	/// True when the pending value followed a complete pair in a scope that starts with a name. It
+	/// is then probably a second value of the earlier name, so a later value may replace it.
+	/// </summary>
+	private bool pendingValueIsSpare = false;
+
+	private PairOrder pairOrder = PairOrder.Unknown;
+
+	/// <summary>
+	/// Set when the element enclosing a pair ends. The pair itself stays pending until the next
+	/// part or the end of the row, which keeps the order of the columns.
+	/// </summary>
+	private bool pairScopeClosed = false;
+
+	/// <summary>
+	/// The leading segments shared by NamePath and ItemPath, worked out when a row opens.
+	/// </summary>
+	private string pairContainerPath = "";
 
 	/// <summary>
 	/// -1 outside an item, 0 on the element matching ItemPath, and one more for each level below
@@ -97,6 +132,8 @@
 
 	public void ResetState() {
 		OutputQueue.Reset();
+		// Half a pair from an abandoned document must not wait for the next one.
+		OpenPairScope();
 		ThrowPending();
 	}
 
@@ -194,6 +231,7 @@
 				if (matched) {
 					EmitRows();
 					OutputQueue.PushPath(path);
+					BeginRowPairs();
 					itemDepth = -1;
 				}
 			}
@@ -242,13 +280,21 @@
 				bool wildcardMatch = wildcardArrayPath && PathBuilder.HasSameSegmentCount(OutputQueue.CurrentPath(), ResolveArrayPath(path), false);
 				bool exactMatch = PathBuilder.SameText(OutputQueue.CurrentPath(), path);
 				if (wildcardMatch | exactMatch) {
+					// The forced flush also drops a value that never met a name.
 					FlushPending(true);
 					OutputQueue.LeaveNode();
 					EmitRows();
 					itemDepth = -1;
 				}
-				else if (itemDepth >= 0) {
-					itemDepth--;
+				else {
+					// The element's own value has been taken above, so a pair made of an element
+					// and its attribute is complete before its scope closes.
+					if (IsPairContainer(path)) {
+						pairScopeClosed = true;
+					}
+					if (itemDepth >= 0) {
+						itemDepth--;
+					}
 				}
 			}
 			// Per-element state is cleared, and the segment added in BeginElement is removed.
@@ -286,16 +332,56 @@
 	}
 
 	/// <summary>
-	/// Writes only when a name is pending and either a value is pending or force is set, naming the
-	/// column pendingPath plus "/" plus the name. For example, name "color" read at "/r/row/k" and
-	/// value "red" give column "/r/row/k/color" named "color" with value "red".
+	/// Settles the pending pair when both parts have arrived or force is set, naming the column
+	/// pendingPath plus "/" plus the name. For example, name "color" read at "/r/row/k" and value
+	/// "red" give column "/r/row/k/color" named "color" with value "red". A pair whose name is
+	/// missing or null gives no column, and its value is dropped with it.
 	/// </summary>
 	protected internal void FlushPending(bool force) {
-		bool ready = pendingValue != null | force;
-		if (pendingName != null & ready) {
-			OutputQueue.AddPrefixedColumn(pendingPath + "/" + pendingName, pendingName, pendingValue);
-			pendingName = null;
-			pendingValue = null;
+		bool complete = hasPendingName && hasPendingValue;
+		if (complete || force) {
+			if (pendingName != null) {
+				OutputQueue.AddPrefixedColumn(pendingPath + "/" + pendingName, pendingName, pendingValue);
+			}
+			ClearPending();
+		}
+	}
+
+	private void ClearPending() {
+		pendingName = null;
+		pendingValue = null;
+		pendingPath = null;
+		hasPendingName = false;
+		hasPendingValue = false;
+		pendingValueIsSpare = false;
+	}
+
+	/// <summary>
+	/// Forgets any pending part and the order seen so far, without writing a column.
+	/// </summary>
+	private void OpenPairScope() {
+		ClearPending();
+		pairOrder = PairOrder.Unknown;
+		pairScopeClosed = false;
+	}
+
+	/// <summary>
+	/// Called when a row opens. NamePath and ItemPath can be assigned between rows, so the path of
+	/// the enclosing element is worked out anew each time.
+	/// </summary>
+	private void BeginRowPairs() {
+		pairContainerPath = FindPairContainer(NamePath, ItemPath);
+		OpenPairScope();
+	}
+
+	/// <summary>
+	/// Called before a part is taken. When the scope of the earlier parts has ended, they are
+	/// settled as they stand and the new part starts a fresh scope.
+	/// </summary>
+	private void LeaveClosedScope() {
+		if (pairScopeClosed) {
+			FlushPending(true);
+			OpenPairScope();
 		}
 	}
 
@@ -304,10 +390,9 @@
 	}
 
 	/// <summary>
-	/// Mapped paths are checked first. Otherwise, inside a row and outside nested content, a name
-	/// forces out any earlier pair, even one without a value, and a value first writes an earlier
-	/// complete pair. The new part waits until its partner and the next name or the row's end
-	/// arrive.
+	/// Mapped paths are checked first. Otherwise, inside a row and outside nested content, the
+	/// value is taken as the name or the value of a pair. The new part waits until its partner and
+	/// the next part or the row's end arrive.
 	/// </summary>
 	protected internal virtual void WriteNamedValue(string path, string value) {
 		if (HasValueMap && ValueMap.ContainsKey(path)) {
@@ -317,15 +402,54 @@
 			bool isName = wildcardNamePath && StringUtil.WildcardMatch(NamePath, path, true) || PathBuilder.SameText(path, NamePath);
 			bool isItem = wildcardItemPath && StringUtil.WildcardMatch(ItemPath, path, true) || PathBuilder.SameText(path, ItemPath);
 			if (isName) {
-				FlushPending(true);
-				pendingName = value;
-				pendingPath = wildcardItemPath ? ItemPath : path;
+				AcceptPairName(path, value);
 			}
 			else if (isItem) {
+				AcceptPairValue(value);
+			}
+		}
+	}
+
+	/// <summary>
+	/// A name forces out an earlier pair that already has its name, even one without a value. When
+	/// only a value is pending, the name joins it.
+	/// </summary>
+	private void AcceptPairName(string path, string name) {
+		LeaveClosedScope();
+		if (hasPendingName) {
+			FlushPending(true);
+		}
+		if (pairOrder == PairOrder.Unknown) {
+			pairOrder = PairOrder.NameFirst;
+		}
+		pendingName = name;
+		hasPendingName = true;
+		pendingPath = wildcardItemPath ? ItemPath : path;
+	}
+
+	/// <summary>
+	/// A value joins a name that has none yet and otherwise writes the earlier complete pair first.
+	/// For example, the parts "a", "1", "2", "b", "3" in a scope that starts with a name give
+	/// a = "1" and b = "3": "2" is spare, and "3" takes its place.
+	/// </summary>
+	private void AcceptPairValue(string value) {
+		LeaveClosedScope();
+		if (pairOrder == PairOrder.Unknown) {
+			pairOrder = PairOrder.ValueFirst;
+		}
+		if (hasPendingName) {
+			if (hasPendingValue && !pendingValueIsSpare) {
 				FlushPending(false);
-				pendingValue = value;
-			}
-		}
+				// With names first, the next value should follow a new name. This one did not, so
+				// it is kept only in case no better value turns up for that name.
+				pendingValueIsSpare = pairOrder == PairOrder.NameFirst;
+			}
+			else {
+				pendingValueIsSpare = false;
+			}
+		}
+		pendingValue = value;
+		hasPendingValue = true;
 	}
 
 	/// <summary>
@@ -365,6 +489,43 @@
 		return "";
 	}
 
+	/// <summary>
+	/// Returns the leading segments that both paths share, so "/r/row/f/k" and "/r/row/f/v" give
+	/// "/r/row/f". When one path begins with the whole of the other, as with an element and its
+	/// attribute, the shorter path is the result. Segments are compared by exact text; a difference
+	/// only moves the result further up, where it no longer separates pairs.
+	/// </summary>
+	private static string FindPairContainer(string namePath, string itemPath) {
+		if (namePath == null || itemPath == null) {
+			return "";
+		}
+		string[] nameSegments = namePath.Split('/');
+		string[] itemSegments = itemPath.Split('/');
+		int limit = Math.Min(nameSegments.Length, itemSegments.Length);
+		int shared = 0;
+		while (shared < limit && nameSegments[shared] == itemSegments[shared]) {
+			shared++;
+		}
+		return string.Join("/", itemSegments, 0, shared);
+	}
+
+	/// <summary>
+	/// True when path is the element enclosing both parts of a pair. The shared segments can hold a
+	/// wildcard only when both paths are wildcard paths; the segment count then keeps elements
+	/// further down from matching too.
+	/// </summary>
+	private bool IsPairContainer(string path) {
+		if (pairContainerPath.Length == 0) {
+			return false;
+		}
+		if (PathBuilder.SameText(path, pairContainerPath)) {
+			return true;
+		}
+		return wildcardNamePath && wildcardItemPath
+			&& StringUtil.WildcardMatch(pairContainerPath, path, true)
+			&& PathBuilder.HasSameSegmentCount(path, pairContainerPath, false);
+	}
+
 	public void WriteChars(char[] chars) {
 		WriteChars(chars, 0, chars.Length);
 	}
